The game can only ever show its text in one language. The string table it reads is fixed inside the localizer, so shipping another table next to it has no effect, and a running game has no way to switch. We want the game to be able to choose another table by its file name while it runs, go back to the default one, and ask which is active. A half-finished translation must stay playable: any line it lacks should show the default text. Asking for a table that does not exist must leave the current texts alone.

The localizer settles its language before any code gets a say. The field `_localizationFilename` is initialised to "rus", the constructor takes no arguments, and the only path it ever builds is "Localization/" plus that field. Nothing around those lines lets a caller supply another name, so a second table placed in the same Resources folder is simply never read.

The loading code also assumes that it runs once. The `_xml` document is a field, `ExtractNodes` takes no argument and returns nothing, and its first act is to assign a fresh dictionary to `_unitMap` and then fill it. Calling it again for another table would work mechanically, but the old strings would be gone from the first line onward, before anyone knows whether the new table is any good.

My first thought is a constructor that accepts a file name. I decide against it because the rest of the program shares one localizer: `Services` creates it in a static field and everything asks that instance. A player who changes the language in an options screen needs the existing object to change its answers, so this has to be a method on the instance. I call it `SetLanguage`, it takes the table's file name, and a small `Language` property reports the active one. The parameterless constructor stays and still loads "rus".

The second question is what to do with lines that a translation does not contain. The header comment states the rule for a miss: an empty string and a warning. That is reasonable for a mistyped id, but for a translation in progress it would leave blank labels all over the screen. Falling back to the default text is the kinder result, and the default table is the natural reference because it is the one that the game always has.

There are two places to put that fallback. One is in each lookup: try the chosen map, then the default map. That would touch every `GetString` variant that reads the map, the `ContainsString` checks and `GetUnit`, and each would need the same two-step logic. The other is to build one combined map when the language changes and let lookups go on reading `_unitMap` as they do. I take the second. It costs a copy of the strings on each switch to a translation, which should be small for a table of game texts, and it keeps the rule in one method, `OverlayDefault`.

For that to work, the default strings must survive a switch untouched, so I keep them in `_defaultUnitMap`. While the default language is active, `_unitMap` points at that same object, and `SetLanguage` never writes into it: the overlay copies each unit's dictionary before putting translated values on top. Going back to "rus" is then just a matter of pointing `_unitMap` at the default map again, with no reload. Switching from one translation to another starts from clean default text, so nothing leaks from the previous one.

Take a default table where the unit "tools" holds "lamp" with the text "Лампа" and "rope" with "Верёвка", and a second table, "eng", where "tools" holds "lamp" with "Lamp" and "knife" with "Knife". Under the present lines the path is always "Localization/rus", so "lamp" gives "Лампа" and "Knife" can never be reached. With the new lines and `SetLanguage("eng")`, "lamp" gives "Lamp", "rope" still gives "Верёвка", and "knife" gives "Knife".

Order deserves attention because `SpeechBalloon` fetches a whole unit as an array, and probably plays its entries in sequence. Assigning to a key that already exists in a dictionary leaves its entry where it is, so laying "eng" over the default gives the unit in the order lamp, rope, knife. The default table's order is kept and extra lines come last, even if the translator shuffled the file. This leans on the dictionary enumerating in insertion order when nothing is removed, which the existing table already depends on in the same way.

A missing table is the likeliest mistake. `SetLanguage("fra")` with no such asset gets false from `LoadTable`, logs "No localization file 'fra'!" and returns false, leaving both `_unitMap` and `_localizationFilename` as they are. The return value lets an options screen keep its old selection. For the default table I keep today's behaviour exactly: the constructor logs "No localization file!" and then parses an empty document, which fails on the missing root node just as it does now.

A table that exists but is broken is a different matter. Malformed XML makes `LoadXml` throw, and a duplicate id among the root-level strings makes `ExtractNodes` throw, since those are added without a try. I let these exceptions reach the caller rather than hide a damaged file. What matters is that they do no harm, so parsing now fills a local `unitMap` that is returned, and the fields are assigned only after both parsing and overlaying have finished. The previous language stays fully usable.

The softer failures inside a unit fit in well. An element with no content, or a repeated id, is caught and logged there today, and the loop carries on. In a translation, an empty element therefore never enters the parsed map, and the overlay leaves the default text in its place. An unfinished entry in the file behaves like an absent one, which is what a translator would expect, and the existing warning still says which entry it was.

Two limits should be stated plainly. `GetString(int)` is answered by `LocalizatorManager`, not by this map, so numeric ids, such as the one for the video skip title, do not follow the chosen table; I say so in the header comment. Also, text that a label has already copied into its mesh does not change by itself. A screen that switches language has to set its labels again or reload the scene, and I leave that to the caller because the localizer has no knowledge of who holds its strings.

Fallback has one side effect worth knowing: a line that only the default table has counts as present, so no lookup warning points at the missing translation. I accept that, since the player sees sensible text. Dropping the `_xml` field is a small bonus, because the parsed document no longer stays alive for as long as the localizer does; each load uses a local document.

A test should pin down the starting state first: a new localizer reports "rus" and answers as before. Then, with a partial second table, it should check a translated line, a line that falls back, a line only the translation has, and the order of a whole unit. It should switch back to "rus" and find the first answers again. Finally, it should ask for an absent table and for one with a repeated root-level id, and confirm that `Language` and the texts are unchanged after the false result and after the exception.

@@ -1,9 +1,10 @@
 /*
- * Loads one XML string table from Resources and answers lookups by unit and line id. The
- * constructor parses it into a map of units, each one a map from line id to text. Strings placed
+ * Loads XML string tables from Resources and answers lookups by unit and line id. The constructor
+ * parses the default table into a map of units, each one a map from line id to text. SetLanguage
+ * lays another table over it, and lines which that table lacks keep the default text. Strings placed
  * directly under the root go into a unit named "global". Every lookup here returns an empty string
  * and logs a warning on a miss, while GetString(int) goes to LocalizatorManager instead of this
- * map.
+ * map and does not follow SetLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 public class Localizator 
 {
 	private Dictionary<string, Dictionary<string, string>> _unitMap;
-	
-	private string _localizationFilename = "rus";
-	
-	private XmlDocument _xml = new System.Xml.XmlDocument();	
+	private Dictionary<string, Dictionary<string, string>> _defaultUnitMap;
+	
+	private string _defaultFilename = "rus";
+	private string _localizationFilename;
 	
 	private string _rootNodeName = "game";
 	private string _globalUnitMapName = "global";
@@ -27,31 +28,101 @@
 	{		
 		// Cache localizer data
 		
-		TextAsset txa = (TextAsset)Resources.Load("Localization/" + _localizationFilename);
+		XmlDocument xml = new XmlDocument();
+		
+		if(!LoadTable(_defaultFilename, xml))
+		{
+			Debug.LogWarning("No localization file!");
+		}
+		
+		_defaultUnitMap = ExtractNodes(xml);
+		_unitMap = _defaultUnitMap;
+		_localizationFilename = _defaultFilename;
+	}
+	
+	// File name of the table that lookups answer from at the moment.
+	public string Language
+	{
+		get	{ return _localizationFilename; }
+	}
+	
+	// Switches lookups to another table by its file name. Returns false and keeps the current
+	// table if there is no such file.
+	public bool SetLanguage(string filename)
+	{
+		if(filename == _defaultFilename)
+		{
+			_unitMap = _defaultUnitMap;
+			_localizationFilename = _defaultFilename;
+			return true;
+		}
+		
+		XmlDocument xml = new XmlDocument();
+		
+		if(!LoadTable(filename, xml))
+		{
+			Debug.LogWarning("No localization file '" + filename + "'!");
+			return false;
+		}
+		
+		// The new map is complete before it is assigned, so a broken table that throws leaves the
+		// current one in use.
+		_unitMap = OverlayDefault(ExtractNodes(xml));
+		_localizationFilename = filename;
+		return true;
+	}
+	
+	private bool LoadTable(string filename, XmlDocument xml)
+	{
+		TextAsset txa = (TextAsset)Resources.Load("Localization/" + filename);
 		
 		if(txa != null)
 		{
 			// With XmlResolver set to null, the parser does not resolve external references while
 			// loading.
-			_xml.XmlResolver = null;
-			_xml.LoadXml(txa.text);
-		}
-		else
-		{
-			Debug.LogWarning("No localization file!");
-		}
-		
-		ExtractNodes();
-	}
-	
-	private void ExtractNodes()
-	{
-		_unitMap = new Dictionary<string, Dictionary<string, string>>();
+			xml.XmlResolver = null;
+			xml.LoadXml(txa.text);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Puts the translated strings over a copy of the default ones. Overwriting a line keeps its
+	// place, so units stay in the default table's order and lines new in the translation come last.
+	private Dictionary<string, Dictionary<string, string>> OverlayDefault(Dictionary<string, Dictionary<string, string>> translatedMap)
+	{
+		Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+		
+		foreach(KeyValuePair<string, Dictionary<string, string>> unit in _defaultUnitMap)
+		{
+			result.Add(unit.Key, new Dictionary<string, string>(unit.Value));
+		}
+		
+		foreach(KeyValuePair<string, Dictionary<string, string>> unit in translatedMap)
+		{
+			if(!result.ContainsKey(unit.Key))
+			{
+				result.Add(unit.Key, new Dictionary<string, string>());
+			}
+			
+			foreach(KeyValuePair<string, string> line in unit.Value)
+			{
+				result[unit.Key][line.Key] = line.Value;
+			}
+		}
+		
+		return result;
+	}
+	
+	private Dictionary<string, Dictionary<string, string>> ExtractNodes(XmlDocument xml)
+	{
+		Dictionary<string, Dictionary<string, string>> unitMap = new Dictionary<string, Dictionary<string, string>>();
 		// The global unit is added first, so a unit whose id is "global" makes the Add below
 		// throw.
-		_unitMap.Add(_globalUnitMapName, new Dictionary<string, string>());
-		
-		XmlNode node = _xml.SelectSingleNode(_rootNodeName);
+		unitMap.Add(_globalUnitMapName, new Dictionary<string, string>());
+		
+		XmlNode node = xml.SelectSingleNode(_rootNodeName);
 		
 		XmlNodeList nodeList = node.ChildNodes;
 		
@@ -61,7 +132,7 @@
 			{
 				string unitName = xn.Attributes["id"].Value;
 				
-				_unitMap.Add(unitName, new Dictionary<string, string>());
+				unitMap.Add(unitName, new Dictionary<string, string>());
 				
 				XmlNodeList stringList = xn.SelectNodes("string");
 				foreach(XmlNode stringNode in stringList)
@@ -71,7 +142,7 @@
 					{
 						// The text is the first child node's value. A duplicate id or an element
 						// with no content is caught and logged, and parsing continues.
-						_unitMap[unitName].Add(stringID, stringNode.ChildNodes[0].Value);
+						unitMap[unitName].Add(stringID, stringNode.ChildNodes[0].Value);
 					}
 					catch(Exception e)
 					{
@@ -83,9 +154,11 @@
 			{
 				// Root-level strings are added without a try, so a duplicate id here stops parsing
 				// with an exception.
-				_unitMap[_globalUnitMapName].Add(xn.Attributes["id"].Value, xn.ChildNodes[0].Value);
-			}
-		}
+				unitMap[_globalUnitMapName].Add(xn.Attributes["id"].Value, xn.ChildNodes[0].Value);
+			}
+		}
+		
+		return unitMap;
 	}
 	
 	public string GetString(string line)
